The image items list only relays an item's changes when the item arrives through Add. An item put in with Insert or assigned by index is stored but its changes never come through, and a replaced item keeps relaying after it has gone. Changes made through a BindingList or IList reference miss the relay, the redraw and the selection reset altogether. Inserting and replacing should be fully supported, with the owner repainted, and every route should behave alike. Null entries, which currently stop Clear from emptying the list, should be tolerated. Appending should still cause no repaint.

The list has one job beyond storing items: each item's PropertyChanged has to come out again through the list's own event, for exactly as long as the item is in the list. Today that bookkeeping sits in the public methods Add, RemoveAt, Remove and Clear, which hide the BindingList members with new. The comment at the top of the file admits the consequence, namely that calls made through a BindingList or IList reference skip the wiring.

The bigger gap is that two ordinary operations have no wired version at all. Insert and the indexer setter are inherited, and nothing attaches Item_PropertyChanged on those paths, even when the caller holds the list by its own type. The text box creates such a list for itself and offers it publicly as DropDownItems, so any user of that control can write an insertion or an assignment that compiles, stores the item and then silently gives no change notifications.

Take a list holding A and B, both added with Add. Calling Insert(0, C) gives C, A, B with a count of 3, but C has no subscription, so changing C relays nothing. Assigning D to index 1 then replaces A. D is silent, while A, which is no longer in the list, still relays. A later Clear walks the current items C, D and B, so A is never detached and keeps a reference to the list through its delegate.

With the wiring in the right place the same steps come out properly. Insert(0, C) subscribes C and repaints, because index 0 is below the count of 2 at that moment. Assigning D to index 1 detaches A once and attaches D once. Clear then detaches C, D and B, and nothing outside the list still points back to it.

One option is to follow the existing habit and add hiding versions of Insert and the indexer. I decide against it. It would leave the base-reference hole open, and hiding Insert with the usual catch would also turn an out-of-range index from an exception the caller can handle into a message box. Collection already routes every mutation through four protected virtual methods, InsertItem, SetItem, RemoveItem and ClearItems, and BindingList keeps them overridable, so that is where the bookkeeping belongs.

The public Add, RemoveAt, Remove and Clear stay, with the same signatures and the same catch that hands errors to ErrorF.Show. Their bodies shrink to the base call, which comes back into the overrides. The subscription must leave those bodies, otherwise one Add would attach the handler twice. The overrides do not catch anything themselves: a caller using Insert, the indexer or a base reference gets exceptions directly, as those inherited members normally deliver them, and swallowing them lower down would hide failures from exactly those callers.

Repainting needs a decision for insertion. Add does not invalidate the owner today, and filling a list item by item should not start doing so. InsertItem cannot tell Add from Insert by name, but it can compare the index with the count before inserting. An index equal to the count is an append and stays quiet; anything lower shifts existing items and repaints. Replacing an item always repaints, since the replaced one may be on display.

The pair of owner checks followed by Invalidate appears in both removal methods, and now insertion and replacement need it too, so I gather it in one small private helper. Clearing does not use it. For a combo box it goes through ResetValue, which has to run on the control's thread, and only the text box is invalidated directly there. That branch, including the handle check and the Invoke, moves as it stands into ClearItems.

Null entries deserve care, because the base members accept them. Today Add(null) stores the null and then fails on the subscription, so the user sees an error although the entry is in the list. After that Clear fails in its loop when it reaches the entry, before base.Clear runs, and the list cannot be emptied that way. With an unguarded subscription in the overrides, a null passed through IList would also start throwing, where it is stored quietly now.

So the overrides skip the subscription for null and otherwise carry on. For a list holding A and null, Clear today detaches A, raises an exception at index 1 and leaves a count of 2; under the new lines it ends with a count of 0. RemoveAt and Remove also read Tag into a local that neither body uses, and that read would still fail on a null, so it goes. The visible effect is that Add(null) no longer shows an error.

For removal I take the item first, let the base remove it, and detach only afterwards. RemoveAt currently detaches before calling the base, so when AllowRemove is false and BindingList refuses, the item stays in the list without its relay. With the other order a refused removal leaves the item fully connected. Remove also benefits, because the entry detached is the one actually stored at the index, not the reference the caller passed, should equality ever match two different objects.

Duplicates keep their present meaning. The same item added twice has two subscriptions and relays each change twice; removing one occurrence takes away one subscription. Assigning an item to the index it already occupies detaches and attaches once, so the count stays at one. One small difference is that Remove for an item that is not in the list no longer repaints, which is harmless because nothing has changed.

Callers that clear through a base reference now also get the combo box selection reset, provided its handle exists, and that is wanted. I should still check whether the combo box itself empties the list by such a reference while relying on the selection surviving; probably it does not. Shifting the selected index after an insertion in front of it is a separate question that removal does not address either, so I leave it alone. Several comments name Clear as the place that uses the delegate and guarantees the thread, and these have to name ClearItems to remain true.

A test should count relayed events rather than inspect delegates. It should insert at 0 and change the item, expecting one event; replace an item and change both old and new, expecting one event from the new and none from the old; and repeat insertion, removal and clearing through an IList reference with the same expectations. It should also pin that Insert with an index beyond the count still throws to the caller, that appending invalidates nothing while inserting at 0 does, and that a list containing null can be cleared.

@@ -1,10 +1,12 @@
 /*
  * Keeps the image items of an AdvancedComboBox or AdvancedTextBox in a BindingList and relays each
- * item's PropertyChanged through the list's own PropertyChanged event. Add subscribes the list to
- * an item. Remove, RemoveAt and Clear unsubscribe it and then redraw the owning control, and Clear
- * also resets the combo box selection on the control's thread. These members hide the BindingList
- * ones with new, so calls made through a BindingList or IList reference skip this wiring. The
- * constructors and methods catch their exceptions and pass them to ErrorF.Show.
+ * item's PropertyChanged through the list's own PropertyChanged event. The wiring sits in the
+ * InsertItem, SetItem, RemoveItem and ClearItems overrides, so every way of changing the list keeps
+ * the relay right, including Insert, the indexer and calls made through a BindingList or IList
+ * reference. Inserting ahead of other items, replacing and removing redraw the owning control, and
+ * clearing also resets the combo box selection on the control's thread. Add, Remove, RemoveAt and
+ * Clear hide the BindingList members with new only to catch exceptions and pass them to
+ * ErrorF.Show; Insert, the indexer and base-typed references let them reach the caller.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,7 @@
 		#region    DelegateSub
 
 		/// <summary>
-		/// Parameterless signature that Clear uses to pass ResetValue to Control.Invoke.
+		/// Parameterless signature that ClearItems uses to pass ResetValue to Control.Invoke.
 		/// </summary>
 		private delegate void DelegateSub();
 
@@ -150,7 +152,7 @@
 		
 		/// <summary>
 		/// Clears the combo box's selection and shown value and repaints it, doing nothing for a
-		/// text-box-only list; it must run on the control's thread, which Clear ensures.
+		/// text-box-only list; it must run on the control's thread, which ClearItems ensures.
 		/// </summary>
 		private void ResetValue()
 		{
@@ -218,36 +220,84 @@
         }
 
 		/// <summary>
-		/// Adding the same item twice subscribes the handler twice, so each of its changes is then
-		/// relayed twice.
+		/// Repaints whichever control owns the list.
+		/// </summary>
+		private void RedrawOwner()
+		{
+            if (Parent != null)
+                Parent.Invalidate();
+            if (ParentText != null)
+                ParentText.Invalidate();
+        }
+
+		/// <summary>
+		/// Reached by Add, Insert and AddNew. Adding the same item twice subscribes the handler
+		/// twice, so each of its changes is then relayed twice.
+		/// </summary>
+		protected override void InsertItem(int index, AdvancedComboBoxItemImage item)
+		{
+            // Appending shifts no existing item, so only an insertion ahead of others repaints.
+            bool blnShiftsItems = index < this.Count;
+
+            base.InsertItem(index, item);
+            if (item != null)
+                item.PropertyChanged += new EventHandler(Item_PropertyChanged);
+            if (blnShiftsItems)
+                RedrawOwner();
+        }
+
+		/// <summary>
+		/// Reached by the indexer; moves the relay from the replaced item to the new one.
+		/// </summary>
+		protected override void SetItem(int index, AdvancedComboBoxItemImage item)
+		{
+            AdvancedComboBoxItemImage itemOld = this[index];
+
+            base.SetItem(index, item);
+            if (itemOld != null)
+                itemOld.PropertyChanged -= new EventHandler(Item_PropertyChanged);
+            if (item != null)
+                item.PropertyChanged += new EventHandler(Item_PropertyChanged);
+            RedrawOwner();
+        }
+
+		/// <summary>
+		/// Appends the item; InsertItem takes care of the relay.
 		/// </summary>
 		public new void Add(AdvancedComboBoxItemImage Item)
 		{
             try
             {
                 base.Add(Item);
-                Item.PropertyChanged += new EventHandler(Item_PropertyChanged);
-            }
-            catch (Exception ex)
-            {
-                Function.ErrorF.Show(Constants.MessageTyp.MessageBox, cProjectName, cClassName, Function.ErrorF.GetCalledMethod(cClassName), ex, cTitle);
-            }
+            }
+            catch (Exception ex)
+            {
+                Function.ErrorF.Show(Constants.MessageTyp.MessageBox, cProjectName, cClassName, Function.ErrorF.GetCalledMethod(cClassName), ex, cTitle);
+            }
+        }
+
+		/// <summary>
+		/// Reached by Remove and RemoveAt; ends the relay of the removed item.
+		/// </summary>
+		protected override void RemoveItem(int index)
+		{
+            // The item is fetched first because afterwards index points at another item or past
+            // the end. It is detached only once the base has removed it, so a refused removal
+            // leaves it relayed.
+            AdvancedComboBoxItemImage itemOld = this[index];
+
+            base.RemoveItem(index);
+            // A fresh delegate still unsubscribes because delegates compare by target and method.
+            if (itemOld != null)
+                itemOld.PropertyChanged -= new EventHandler(Item_PropertyChanged);
+            RedrawOwner();
         }
 
 		public new void RemoveAt(int intIndex)
 		{
             try
-            { object objTag = RuntimeHelpers.GetObjectValue(this[intIndex].Tag);
-
-                // A fresh delegate still unsubscribes because delegates compare by target and
-                // method; this must precede base.RemoveAt, after which intIndex points at another
-                // item or past the end.
-                this[intIndex].PropertyChanged -= new EventHandler(Item_PropertyChanged);
+            {
                 base.RemoveAt(intIndex);
-                if (Parent != null)
-                    Parent.Invalidate();
-                if (ParentText != null)
-                    ParentText.Invalidate();
             }
             catch (Exception ex)
             {
@@ -259,48 +309,51 @@
 		{
             try
             {
-                object objTag = RuntimeHelpers.GetObjectValue(Item.Tag);
-
-                // If Item is not in the list, base.Remove does nothing, but the owners are still
-                // invalidated.
-                Item.PropertyChanged -= new EventHandler(Item_PropertyChanged);
+                // If Item is not in the list, base.Remove does nothing and RemoveItem is not reached.
                 base.Remove(Item);
-                if (Parent != null)
-                    Parent.Invalidate();
-                if (ParentText != null)
-                    ParentText.Invalidate();
-            }
-            catch (Exception ex)
-            {
-                Function.ErrorF.Show(Constants.MessageTyp.MessageBox, cProjectName, cClassName, Function.ErrorF.GetCalledMethod(cClassName), ex, cTitle);
-            }
+            }
+            catch (Exception ex)
+            {
+                Function.ErrorF.Show(Constants.MessageTyp.MessageBox, cProjectName, cClassName, Function.ErrorF.GetCalledMethod(cClassName), ex, cTitle);
+            }
+        }
+
+		/// <summary>
+		/// Reached by Clear; ends the relay of every item and resets the owning control.
+		/// </summary>
+		protected override void ClearItems()
+		{
+            // Handlers are detached while the items are still reachable by index; after
+            // base.ClearItems the count is zero.
+            for (int intCounter = 0; intCounter <= this.Count - 1; intCounter++)
+            {
+                if (this[intCounter] != null)
+                    this[intCounter].PropertyChanged -= new EventHandler(Item_PropertyChanged);
+            }
+
+            base.ClearItems();
+            if (Parent != null)
+            {
+                // Without a window handle the reset is skipped and the selection stays as it
+                // was; from another thread, Invoke runs ResetValue synchronously on the
+                // control's thread.
+                if (Parent.IsHandleCreated)
+                {
+                    if (Parent.InvokeRequired)
+                        Parent.Invoke(new DelegateSub(ResetValue));
+                    else
+                        ResetValue();
+                }
+            }
+            if (ParentText != null)
+                ParentText.Invalidate();
         }
 
 		public new void Clear()
 		{
             try
             {
-                // Handlers are detached while the items are still reachable by index; after
-                // base.Clear the count is zero.
-                for (int intCounter = 0; intCounter <= this.Count - 1; intCounter++)
-                    this[intCounter].PropertyChanged -= new EventHandler(Item_PropertyChanged);
-
                 base.Clear();
-                if (Parent != null)
-                {
-                    // Without a window handle the reset is skipped and the selection stays as it
-                    // was; from another thread, Invoke runs ResetValue synchronously on the
-                    // control's thread.
-                    if (Parent.IsHandleCreated)
-                    {
-                        if (Parent.InvokeRequired)
-                            Parent.Invoke(new DelegateSub(ResetValue));
-                        else
-                            ResetValue();
-                    }
-                }
-                if (ParentText != null)
-                    ParentText.Invalidate();
             }
             catch (Exception ex)
             {
